GetProjectProtal only hands out the plain portal address of a project. The personal portal already goes through the conversion that yields an address opening signed in, but nothing comparable exists for a project, so someone already logged in to the client may face another sign-in in the browser. Let callers ask for a project's portal address that opens signed in. A failure must come back as an error status with no address, whether the project look-up or the conversion failed, and the trace should tell the two apart. GetProjectProtal must keep its present results for existing callers.

GetProjectProtal asks native code for a project's portal URL through CCApi_GetProjectPortalUrl, copies the buffer into a string and returns it with an error status. That string is whatever the client reports for the project. Nothing in the method turns it into an address that carries the user's session, so what the browser does with it depends on whether the browser itself already has a session.

The class does have the conversion I need. The personal portal look-up first resolves a service URL and then calls GetA2PUrl with it to fill personalPortalURL. So a user who opens the personal portal from the application gets the converted address, while the same user opening a project's portal gets the unconverted one. The action that opens a project's portal takes its address from GetProjectProtal, so that is where the gap shows.

The need is therefore a composition: look up the project's URL, then convert it. Both halves exist, but the first is locked inside the body of a public method, mixed with its status conversion, its trace text and its exception handling. The question is mostly how to join the halves without disturbing what GetProjectProtal gives today.

The simplest idea is to make GetProjectProtal itself return the converted address. I reject it because it changes the result for everyone who calls it now. Some callers may display the address or compare it, and a conversion failure would turn a call that succeeds today into one that fails. The plain address remains a legitimate thing to ask for.

A second idea is a new public method that calls GetProjectProtal and then converts the result. It works, but a failed look-up would be traced under the name of GetProjectProtal, and the new method would have to juggle an already converted error status beside a raw native one. I prefer both public methods to stand on the same raw look-up, each reporting failures under its own name.

So I pull the native call into a small helper, GetProjectPortalUrl, which takes the GUID and a ref string and returns the raw status, setting the string only when the status is 0. The look-up for a named service URL right after it is described in the same terms, so the helper follows a convention the class already has. It owns the stack buffer, which means the buffer size is stated once for this native call instead of in two public methods.

GetProjectProtal then becomes a thin wrapper. It still sets projectPortalURL to null before the try block, passes it by ref to the helper, and converts and traces a nonzero status with the same text as before. The else branch that built the string goes away because the helper does that work. An exception thrown inside the helper still surfaces within the same try, so it is still caught there.

The new method is GetSignedInProjectPortal. I spell Portal correctly there; the existing GetProjectProtal has to keep its spelling because callers use it, but there is no reason to repeat the slip in a new name. It has the same shape as its neighbour, a GUID in, a string out and an EnumCONNECTClientErrorStatus returned, so a caller can move from one to the other by changing the method name and nothing else.

Take a GUID for which native code returns 0 and writes an address P. Today GetProjectProtal returns Success and P, and it still does so afterwards. The new method gets P from the helper, hands it to GetA2PUrl, and if that also returns 0 it gives Success and the converted address. If the conversion returns a nonzero status instead, the caller gets the converted error status and null, while GetProjectProtal still gives Success and P for the same project.

Now take a GUID whose look-up fails with a nonzero status that maps to Unknown. The present lines return Unknown and leave the URL null, and the rewritten GetProjectProtal does the same. The new method also returns Unknown and null, and it never attempts the conversion, because the conversion sits in the else branch. That avoids handing a null string to native code and keeps the first failure as the one reported.

I considered falling back to P when only the conversion fails. It sounds friendly, but the method would then hand out an address that is not signed in under a name that promises it is, and the caller could not tell the difference without extra output. With a clear failure, a caller that wants the fallback can call GetProjectProtal itself. For the same reason the plain address stays in a local variable and never reaches the out parameter.

The two failures need to be separable in the trace, since the returned status may be the same for both. The look-up failure is traced with the suffix "Project look-up failed" and the conversion failure with "Conversion failed". Exceptions follow the pattern of the neighbouring method: the status becomes Exception, and the trace carries the method name. The null set before the try block holds on that path too, provided GetA2PUrl assigns its ref argument only after a successful call, which I take to be the case but should check.

An address of this kind is probably meant for immediate use, so the remarks tell callers to fetch it right before opening the page and not to keep it. I do not add a logged-in check in front. What the conversion does for a logged-out user is native behaviour, and a separate check could go stale between the two calls anyway. The status that comes back is the better source. The summary of GetProjectProtal also gains a sentence pointing to the signed-in variant, so a reader choosing between the two sees the difference.

Tests should pin that GetProjectProtal still gives Unknown and a null URL for an unknown project, and that the new method gives the same for the same input. With a native stand-in that can answer each call separately, I would also cover a successful look-up followed by a failed conversion, expecting the error status and null rather than the plain address, and a fully successful pair, expecting the converted address. Moving the action that opens a project's portal over to the new method is a separate step, since it changes what that action opens.

@@ -124,27 +124,23 @@
 		} // GetUserInformation()
 
 		/// <summary>
-		///  This method gets the portal URL of a project.
+		///  This method gets the portal URL of a project, as the client reports it. For an address that
+		///  opens the portal signed in, use GetSignedInProjectPortal.
 		/// </summary>
 		/// <param name="projectGuid">The project's GUID.</param>
 		/// <param name="projectPortalURL">Output URL string; null when the call fails.</param>
 		unsafe public EnumCONNECTClientErrorStatus GetProjectProtal(Guid projectGuid, out string projectPortalURL)
 		{
 			EnumCONNECTClientErrorStatus errorStatus = EnumCONNECTClientErrorStatus.Success;
-			char* url = stackalloc char[(int)DATA_BUFFER_STRING_SIZE];
 			projectPortalURL = null;
 			try
 			{
-				int callStatus = ConnectClientHelperLibrary.CCApi_GetProjectPortalUrl(m_ccAPIHandle, &projectGuid, DATA_BUFFER_STRING_SIZE, url);
+				int callStatus = GetProjectPortalUrl(projectGuid, ref projectPortalURL);
 				if ( 0 != callStatus )
 				{
 					errorStatus = ConnectClientHelperLibrary.ConvertCallStatusToErrorStatus(callStatus);
 					ConnectClientHelperLibrary.TraceLibraryWriteLine("ConnectClient::GetProjectProtal()", callStatus);
 				}
-				else
-				{
-					projectPortalURL = new string(url);
-				}
 			}
 			catch (Exception exception)
 			{
@@ -153,6 +149,48 @@
 			}
 			return errorStatus;
 		} // GetProjectProtal()
+
+		/// <summary>
+		///  This method gets the address that opens the portal of a project signed in as the user of
+		///  the client.
+		/// </summary>
+		/// <remarks>
+		///  Get the address right before the page is opened and do not keep it. When only the
+		///  conversion fails, GetProjectProtal can still give the plain address.
+		/// </remarks>
+		/// <param name="projectGuid">The project's GUID.</param>
+		/// <param name="signedInPortalURL">Output URL string; null when the call fails.</param>
+		/// <returns>Success, or the status of the step that failed: the look-up or the conversion.</returns>
+		public EnumCONNECTClientErrorStatus GetSignedInProjectPortal(Guid projectGuid, out string signedInPortalURL)
+		{
+			EnumCONNECTClientErrorStatus errorStatus = EnumCONNECTClientErrorStatus.Success;
+			string projectPortalURL = null;
+			signedInPortalURL = null;
+			try
+			{
+				int callStatus = GetProjectPortalUrl(projectGuid, ref projectPortalURL);
+				if ( 0 != callStatus )
+				{
+					errorStatus = ConnectClientHelperLibrary.ConvertCallStatusToErrorStatus(callStatus);
+					ConnectClientHelperLibrary.TraceLibraryWriteLine("ConnectClient::GetSignedInProjectPortal(). Project look-up failed", callStatus);
+				}
+				else
+				{
+					callStatus = GetA2PUrl(projectPortalURL, ref signedInPortalURL);
+					if ( 0 != callStatus )
+					{
+						errorStatus = ConnectClientHelperLibrary.ConvertCallStatusToErrorStatus(callStatus);
+						ConnectClientHelperLibrary.TraceLibraryWriteLine("ConnectClient::GetSignedInProjectPortal(). Conversion failed", callStatus);
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				errorStatus = EnumCONNECTClientErrorStatus.Exception;
+				ConnectClientHelperLibrary.TraceLibraryWriteLine(this, "ConnectClient::GetSignedInProjectPortal(). Exception occurred", exception);
+			}
+			return errorStatus;
+		} // GetSignedInProjectPortal()
 
 		/// <summary>
 		///  This method starts the upload of a file to a project's share.
@@ -184,6 +222,18 @@
 		} // PublishFileAsync()
 
 		/// <summary>
+		/// Looks up the portal URL of a project; the URL is set only when the returned status is 0.
+		/// </summary>
+		unsafe int GetProjectPortalUrl(Guid projectGuid, ref string url)
+		{
+			char* buffer = stackalloc char[(int)DATA_BUFFER_STRING_SIZE];
+			int callStatus = ConnectClientHelperLibrary.CCApi_GetProjectPortalUrl(m_ccAPIHandle, &projectGuid, DATA_BUFFER_STRING_SIZE, buffer);
+			if ( 0 == callStatus )
+				url = new string(buffer);
+			return callStatus;
+		}
+
+		/// <summary>
 		/// Looks up a named service URL; the URL is set only when the returned status is 0.
 		/// </summary>
 		unsafe int GetGetBuddiUrl(string urlName, ref string url)
